When the client or works field is validated and the service's serial has no stock row in alm_servicios or alm_deposito, the form generates an entrada without saying so. The wrong serial, or a movement nobody registered, then looks like a routine entrada.

The user should be asked first, with the serial and store shown. Yes generates the entrada as today. No generates nothing and clears the client, its description and the works. Once accepted, the same serial and store should not be asked about again straight away. alm_clientes keeps generating the entrada directly.

The form picks one of three stores for a service and looks for the serial's stock row in it. When the row exists and ProdSerieEstado is 1, it calls Genera_Salida. Otherwise it wants an entrada. The case that bothers me is the one with no row at all: the form treats it just like a row in some other state, and the existing comment in the alm_servicios branch says so outright.

Those two situations do not mean the same thing. A row in another state says the store knows the serial and does not have it in state 1, so an entrada is the natural next step. A missing row says the store has no record of the serial for that product. For a unit of our own that is suspicious: probably the user typed a different valid serial, or an earlier movement was never registered. Today neither possibility is brought to the user's attention.

I want a question at that point and not a plain notice. A notice would still leave the entrada prepared on screen, and the user would have to undo something they never wanted. With a yes or no answer the entrada is generated only on acceptance, and the call to Genera_Entrada keeps exactly the arguments it has now.

I limit the question to alm_servicios and alm_deposito. Both are reached for services that are ours in some sense: the first through the owning client, the second through the status and owner. alm_clientes is where everything else falls, and a client's own unit arriving for the first time probably has no row there as a matter of course. Asking every time would teach people to press yes without reading, which would spoil the question where it matters.

The same choice is written out in both validators, so four branches need the question: the two stores in the client validator and the two in the works combo validator. I considered folding the whole store lookup into one shared method while I am here, but that would move far more code than the feature needs and make it hard to see that the salida paths are untouched. A small helper that asks and returns a bool keeps each branch readable.

The consequence of having two validators is that they can run one after the other for the same serial. Someone who accepts on leaving the client field and then leaves the works combo would be asked the same thing twice. So the form remembers the last accepted combination of service id and store. Storing only the serial would be wrong, because the lookup also depends on the product, whereas the service id identifies the unit itself. The client is deliberately left out, since changing the client does not alter whether the row is missing.

The memory holds a single entry. If the user accepts one serial, then answers for another, the second answer replaces the first, and coming back to the first asks again. I think that is right: it suppresses the immediate repetition without turning into a growing list of old approvals. A refusal stores null, so a refused serial is always asked about again if it is entered again.

What a refusal leaves behind needs some care. Both validators set Contrato_Entrada and Contrato_Salida to -1 before doing anything and finish with restablecePanelesMovimientos, which resets each panel whose contract is still -1. If the entrada is not generated, nothing in the refused branch changes either contract, so that final call should empty both panels, including one filled by an earlier validation. I do not need any separate cleanup for them.

The client fields are another matter. If they kept their values after a refusal, leaving the works combo would run the whole check again and raise the same question. So a refusal also clears editCltserie and editDesCltSerie and calls limpiar_obras_Serie. That leaves the user free to correct the serial and type the client again. I do not move focus from the helper, because it serves both validators and the combo one should not start sending focus elsewhere.

Take a concrete case: the serial is EXT-100, its service id is 57, and suppose alm_servicios is 3, with no stock row there. Under the present lines Genera_Entrada receives 57 and 3 with the client and the selected work, and the salida panel is reset, with no message at all. Under the new lines the user first reads "El número de serie EXT-100 no consta en el almacén 3." followed by the question. Yes leads to the identical call and the remembered value becomes "57|3", so the works combo validation that follows goes straight to the entrada. No leads to neither Genera_Salida nor Genera_Entrada, and the client fields end up empty.

For contrast, take the same serial with a row in alm_deposito. If ProdSerieEstado is 1, the salida is generated as before, and if it is 2, the entrada is generated as before. No question appears in either case, since the helper is only consulted when the query loads nothing. That boundary matters: the question is about a missing record, not about entradas in general.

On types, I pass the store to the helper as text through Convert.ToString, which is already how the stock query compares it. The helper then does not need to know the numeric type of the store fields, and the same text serves for both the message and the remembered value. The separator between id and store prevents 5 and 73 from reading the same as 57 and 3.

Several comments have to follow the behaviour. The file header says the stock row decides the movement, and three comments state that a missing row gives an entrada; all of them would mislead once the user can refuse. The other parts of this form that call restablecePanelesMovimientos are unaffected, because that method keeps its conditions. One thing I would still check by hand is leaving the form with the client field focused: validation probably runs then, and the question could appear on the way out.

A modal box is awkward to drive from the existing test project, which constructs the form with no arguments, so the dialog paths are probably best checked manually. What should be pinned down is this: acceptance gives the same entrada as today, a refusal gives no movement and empties the client fields, the combo does not repeat an accepted question, a different serial does ask, and a missing row in alm_clientes never asks.

@@ -3,7 +3,9 @@
  * stores. When the client field or the works combo is validated, the client code and serial are
  * looked up, and one of three stores (alm_servicios, alm_deposito, alm_clientes) is picked from
  * the service's client, status and owner. The stock serial row in that store then decides whether
- * Genera_Salida or Genera_Entrada is called. Both validators first set Contrato_Entrada and
+ * Genera_Salida or Genera_Entrada is called; if alm_servicios or alm_deposito holds no such row,
+ * the user is asked before an entrada is generated, while alm_clientes generates it directly.
+ * Both validators first set Contrato_Entrada and
  * Contrato_Salida to -1 and end with restablecePanelesMovimientos, which resets any movement panel
  * whose contract field is still -1. The search button opens a client or serial picker chosen by
  * the focused field, and the remaining handlers delegate to selecciona_metodo, recargaSinFiltro or
@@ -117,11 +119,16 @@
                                 }
                                 else
                                 {
-                                    // When the serial has no stock row in alm_servicios, it is
-                                    // handled like a state other than 1 and an entrada is
-                                    // generated.
-                                    Genera_Entrada(servicio.Id.Value, alm_servicios, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
-                                    reinicia_movimiento_salida();
+                                    // One of our own services without a stock row in
+                                    // alm_servicios may be the wrong serial or a movement that
+                                    // was never registered, so the entrada is generated only
+                                    // if the user accepts it. After a refusal both contracts
+                                    // are still -1 and the closing call resets both panels.
+                                    if (Acepta_Entrada_Sin_Serie(servicio, Convert.ToString(alm_servicios)))
+                                    {
+                                        Genera_Entrada(servicio.Id.Value, alm_servicios, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
+                                        reinicia_movimiento_salida();
+                                    }
                                 }
                             }
                             else
@@ -154,8 +161,9 @@
                                     serieProducto.Query.Where(serieProducto.Query.ProdSerieCodProducto == producto.ProductoCodigo & serieProducto.Query.ProdSerieNumSerie == servicio.NumSerie & serieProducto.Query.ProdSerieCodAlmacen == Convert.ToString(alm_deposito));
                                     if (serieProducto.Query.Load())
                                     {
-                                        // State 1 leads to a salida from alm_deposito; any other
-                                        // state, or no row at all, leads to an entrada.
+                                        // State 1 leads to a salida from alm_deposito and any
+                                        // other state leads to an entrada. With no row at all,
+                                        // the entrada needs the user's acceptance.
                                         if (serieProducto.ProdSerieEstado.Value == 1)
                                         {
                                             Genera_Salida(servicio.Id.Value, alm_deposito, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
@@ -169,8 +177,13 @@
                                     }
                                     else
                                     {
-                                        Genera_Entrada(servicio.Id.Value, alm_deposito, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
-                                        reinicia_movimiento_salida();
+                                        // As in alm_servicios, a missing stock row is put to the
+                                        // user before the entrada is generated.
+                                        if (Acepta_Entrada_Sin_Serie(servicio, Convert.ToString(alm_deposito)))
+                                        {
+                                            Genera_Entrada(servicio.Id.Value, alm_deposito, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
+                                            reinicia_movimiento_salida();
+                                        }
                                     }
                                 }
                                 else
@@ -297,8 +310,9 @@
                             serieProducto.Query.Where(serieProducto.Query.ProdSerieCodProducto == producto.ProductoCodigo & serieProducto.Query.ProdSerieNumSerie == servicio.NumSerie & serieProducto.Query.ProdSerieCodAlmacen == Convert.ToString(alm_servicios));
                             if (serieProducto.Query.Load())
                             {
-                                // State 1 in the first matching stock row gives Genera_Salida; any
-                                // other state, or no row, gives Genera_Entrada.
+                                // State 1 in the first matching stock row gives Genera_Salida and
+                                // any other state gives Genera_Entrada. With no row, the entrada
+                                // needs the user's acceptance.
                                 if (serieProducto.ProdSerieEstado.Value == 1)
                                 {
                                     Genera_Salida(servicio.Id.Value, alm_servicios, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
@@ -312,8 +326,13 @@
                             }
                             else
                             {
-                                Genera_Entrada(servicio.Id.Value, alm_servicios, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
-                                reinicia_movimiento_salida();
+                                // Not asked again if the user has just accepted this service and
+                                // store when leaving the client field.
+                                if (Acepta_Entrada_Sin_Serie(servicio, Convert.ToString(alm_servicios)))
+                                {
+                                    Genera_Entrada(servicio.Id.Value, alm_servicios, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
+                                    reinicia_movimiento_salida();
+                                }
                             }
                         }
                         else
@@ -352,8 +371,13 @@
                                 }
                                 else
                                 {
-                                    Genera_Entrada(servicio.Id.Value, alm_deposito, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
-                                    reinicia_movimiento_salida();
+                                    // A missing row in alm_deposito is also put to the user,
+                                    // unless it has just been accepted.
+                                    if (Acepta_Entrada_Sin_Serie(servicio, Convert.ToString(alm_deposito)))
+                                    {
+                                        Genera_Entrada(servicio.Id.Value, alm_deposito, clientebuscado.ClienteId.Value, (int)comboBoxObraSerie.SelectedValue);
+                                        reinicia_movimiento_salida();
+                                    }
                                 }
                             }
                             else
@@ -426,6 +450,47 @@
             if (Contrato_Salida == -1)
                 reinicia_movimiento_salida();
         }
+
+        /// <summary>
+        /// Service and store of the last entrada accepted in Acepta_Entrada_Sin_Serie, or null if
+        /// nothing has been asked yet or the last answer was no.
+        /// </summary>
+        private string entradaSinSerieAceptada = null;
+
+        /// <summary>
+        /// Asks whether an entrada should be generated for a service whose serial has no stock row
+        /// in the given store. A refusal clears the client fields and the works, so that the same
+        /// question is not raised again until a client is entered.
+        /// </summary>
+        /// <param name="servicio">Loaded service that is about to be moved.</param>
+        /// <param name="almacen">Store code, as text, in which the serial was not found.</param>
+        /// <returns>True if the entrada must be generated.</returns>
+        private bool Acepta_Entrada_Sin_Serie(ErpServicios servicio, string almacen)
+        {
+            // The client field and the works combo are validated one after the other for the same
+            // serial, so an answer already accepted for this service and store is reused.
+            string clave = Convert.ToString(servicio.Id.Value) + "|" + almacen;
+            if (entradaSinSerieAceptada == clave)
+                return true;
+
+            DialogResult respuesta = MessageBox.Show(
+                "El número de serie " + servicio.NumSerie + " no consta en el almacén " + almacen + ".\n¿Desea generar la entrada?",
+                "Número de serie sin registrar",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes)
+            {
+                entradaSinSerieAceptada = clave;
+                return true;
+            }
+
+            entradaSinSerieAceptada = null;
+            editCltserie.Text = "";
+            editDesCltSerie.Text = "";
+            limpiar_obras_Serie();
+            return false;
+        }
+
         #region Métodos de eventos
         /// <summary>
         /// Evento para lanzar el menú de buscar referido al método seleccionado.
